The spike trap's enemy bookkeeping loses track of who is on it. An enemy that steps off and back on during the damage delay gets the spike buff early, because the first delay keeps running. When the avatar dies or combat ends, the trap freezes, but enemies standing on it keep the damage-over-time buff indefinitely and pending delays still apply it. Disabling the trap leaves buffs behind as well. Each enemy should get the full delay from its latest entry, and a frozen or disabled trap should leave no enemy carrying its buff.

Today the trap tracks enemies with three pieces of state that have to agree. `_CurrentNmeMainList` holds everyone standing on the trap. `_DelayedNmeList` holds those still waiting out `delayBeforeNmeDamage`. `_ActualNmesOnTrap` counts those past the delay, and `NmeOnTrap` reads that counter. `AddNmeToList` appends to the first list and starts an `AddNmeDelayed` coroutine per entry. The coroutine pushes the enemy into the delayed list, waits, removes one occurrence, and then, if the enemy is still listed, increments the counter and calls `AddBuff`. `RemoveNmeFromList` decrements the counter only when the enemy is not in the delayed list. Because destroyed entries are dropped with `RemoveAt` and never decremented, Update has a clamp that pulls the counter back down to the list size.

The first real fault is re-entry during the delay. `RemoveNmeFromList` never removes anything from `_DelayedNmeList`, and nothing stops the first coroutine. Take a delay of 0.4, an enemy entering at t=0, leaving at t=0.2 and coming back at t=0.3. The re-entry adds the enemy to the current list again and starts a second coroutine, so the delayed list now holds the enemy twice.

At t=0.4 the first coroutine removes one occurrence, sees the enemy listed, counts it and buffs it. That is 0.1 seconds after it stepped back on, not 0.4. At t=0.7 the second coroutine counts it a second time and calls `AddBuff` again. The clamp hides the inflated count on the next exit, but the early buff is a plain behaviour bug.

The second fault is the frozen state. `AvatarDie` sets `_TrapDisabled`, which makes both Update and the trigger callbacks return early. Any enemy already holding the "SpikeTrap" buff therefore never has `RemoveBuff` called until the trap is re-enabled. The coroutines are not tied to `_TrapDisabled`, so an enemy still inside its delay gets buffed after the trap has frozen.

Update re-adds the buff whenever it goes missing, which suggests the trap, not the buff, owns the buff's lifetime. The DoT buff is probably open-ended, so a frozen trap goes on hurting enemies through a buff it no longer manages. `OnDisable` has the same gap. It throws the lists away without removing any buff.

I could patch each symptom: remove the enemy from `_DelayedNmeList` on exit, stop coroutines on freeze, strip buffs in `OnDisable`. That keeps three collections plus a counter in step, with coroutines able to act after the fact. The clamp already shows how fragile that is. I would rather collapse it all into one record per enemy: the enemy, the scaled time it has spent on the trap, and whether it is armed. Armed means it is past the delay, holds the buff and counts as an occupant.

Update already walks the list every frame, so it can advance the timers there. With the timer living on the record, leaving drops the record and re-entering starts a fresh one at zero. There is no second clock left to fire early.

Concretely, the private list becomes `_NmeEntries` of a small nested `NmeOnTrapEntry` class. `NmeOnTrap` becomes true when any entry is armed. The counter, the delayed list, the clamp and the `AddNmeDelayed` coroutine all go.

In Update, entries are still walked backwards. Destroyed enemies are dropped with `RemoveAt`, and dead ones go through `RemoveNmeFromList` as before. A waiting entry adds `Time.deltaTime` and arms once its time reaches `delayBeforeNmeDamage`. An armed entry whose "SpikeTrap" buff is missing gets it back, as the old `GetBuff` check did. Arming goes through one small `ArmEntry` helper, so the zero-delay path in `AddNmeToList` shares it. With a delay of zero or less the enemy is armed and buffed right on entry, matching the old coroutine, which ran to completion synchronously in that case.

`RemoveNmeFromList` stays public with the same signature. It finds the record by index and keeps calling `RemoveBuff("SpikeTrap")` unconditionally, exactly as now, before dropping the record. Another trap's buff on the same enemy shares that name, so I do not want this refactor to quietly change when the name gets stripped. For the freeze and disable cases I add `ReleaseAllNmes`. It calls `RemoveBuff` on every live enemy in the list, mirroring the per-enemy removal, then clears the list.

`AvatarDie` calls `ReleaseAllNmes` right after setting `_TrapDisabled`. That covers both real death and the leave-combat path in Update, which reuses `AvatarDie`. `OnDisable` calls it in place of reallocating the two lists, still after the early return when there is no game manager. During teardown it therefore touches nothing.

Timing stays close to today's. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`. The timer also starts accumulating in the same frame's Update after the trigger enter. An enemy therefore arms within about a frame of when the coroutine would have resumed. With delay 0.4 at a steady 60 frames per second, it arms on the Update where the accumulated time first reaches 0.4.

There is one deliberate difference. Timers no longer advance while the trap is frozen, and since freezing releases everyone, there is nothing left to advance. In the re-entry example, the enemy now arms 0.4 seconds after its t=0.3 return, at about t=0.7, and is buffed once rather than at t=0.4 and again at t=0.7.

Several other things stay as they are: the avatar side of the trap (`_PlayerOnTrap`, per-frame `ReceiveDamage`, impact FX), the `SetFXState` and animator calls driven from `somethingInTrap`, the `idleFX` handling, and the trigger filters. So the activeFX and idleFX expectations in the trap tests hold unchanged. `System.Collections` is still needed for `AvatarDieCo`. The header comment and the field docs describe the old counter and lists, so they have to be rewritten to describe the per-enemy records and the release on freeze and disable.

Tests should pin down four cases. First, an enemy that leaves and re-enters inside the delay gets the buff only a full delay after its last entry. Second, a zero delay buffs on the entering frame. Third, killing the avatar or leaving combat strips the buff from an enemy that was on the trap, and a waiting enemy is never buffed afterwards. Fourth, disabling the trap removes buffs from enemies standing on it. A destroyed enemy should simply disappear from occupancy, so the active FX turns off once `minimumActiveTime` has passed.

@@ -1,10 +1,10 @@
 /*
  * Hurts the avatar every frame it stands on the trap and gives nme objects on it a "SpikeTrap"
- * damage-over-time buff after delayBeforeNmeDamage. Trigger callbacks keep _PlayerOnTrap and
- * _CurrentNmeMainList current. AddNmeDelayed counts an nme in _ActualNmesOnTrap and buffs it only
- * if it is still listed after the delay. Update prunes the list, restores missing buffs, damages
+ * damage-over-time buff after delayBeforeNmeDamage. Trigger callbacks keep _PlayerOnTrap and one
+ * entry per nme in _NmeEntries current. Update advances each entry's time on the trap, arms it
+ * (buff and occupancy) once the delay is reached, prunes the list, restores missing buffs, damages
  * the avatar and drives the FX and animator from occupancy. Avatar death or leaving combat freezes
- * the trap until OnEnable.
+ * the trap until OnEnable and releases every nme; disabling the trap releases them as well.
  */
 using System.Collections;
 using LoF;
@@ -26,25 +26,45 @@
 	private Animator _MyAnimator;
 	private bool _TrapDisabled;
 	private bool _PlayerOnTrap;
-	private List<scr_NmeMain> _CurrentNmeMainList = new List<scr_NmeMain>();
+	/// <summary>
+	/// One record per nme currently standing on the trap.
+	/// </summary>
+	private class NmeOnTrapEntry
+	{
+		public scr_NmeMain nme;
+		/// <summary>
+		/// Scaled time this nme has spent on the trap since its latest entry, while the trap ran.
+		/// </summary>
+		public float timeOnTrap;
+		/// <summary>
+		/// Set once timeOnTrap reaches delayBeforeNmeDamage; only armed entries hold the buff and
+		/// count as occupants.
+		/// </summary>
+		public bool armed;
+	}
+	/// <summary>
+	/// Nmes on this trap, armed or still within their delay; released on freeze and OnDisable.
+	/// </summary>
+	private List<NmeOnTrapEntry> _NmeEntries = new List<NmeOnTrapEntry>();
 	/// <summary>
 	/// Starts above minimumActiveTime so the trap is not active at start.
 	/// </summary>
 	private float _ActiveTimer = 100f;
 	/// <summary>
-	/// Counts only nmes whose delay has finished; listed nmes still in their delay are not
-	/// included.
-	/// </summary>
-	private int _ActualNmesOnTrap;
-	/// <summary>
-	/// Nmes on this trap still within their delay; OnDisable replaces it.
-	/// </summary>
-	private List<scr_NmeMain> _DelayedNmeList = new List<scr_NmeMain>();
+	/// True when at least one nme has finished its delay; nmes still in their delay do not count.
+	/// </summary>
 	private bool NmeOnTrap
 	{
 		get
 		{
-			return (_ActualNmesOnTrap > 0);
+			for (int i = 0; i < _NmeEntries.Count; ++i)
+			{
+				if (_NmeEntries[i].armed)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 	
@@ -99,8 +119,7 @@
 		
 		scr_GOList.Instance.GetCurrentAvatarScript().onAvatarDie -= AvatarDie;
 		
-		_CurrentNmeMainList = new List<scr_NmeMain>();
-		_DelayedNmeList = new List<scr_NmeMain>();
+		ReleaseAllNmes();
 		
 		_PlayerOnTrap = false;
 
@@ -114,6 +133,10 @@
 		}
 		
 		_TrapDisabled = true;
+		
+		// A frozen trap neither advances nor removes its nmes, so they are let go here rather than
+		// left on a DoT the trap can no longer end.
+		ReleaseAllNmes();
 		
 		if (idleFX != null)
 		{
@@ -157,30 +180,32 @@
 		
 		_ActiveTimer += Time.deltaTime;
 		
-		// Walks backwards so removals do not skip entries. A past-delay nme that has lost its buff
-		// gets a new one on the next frame.
-		for (int i = _CurrentNmeMainList.Count-1; i >= 0; --i)
-		{
-			if (_CurrentNmeMainList[i] == null || _CurrentNmeMainList[i].Equals(null))
-			{
-				_CurrentNmeMainList.RemoveAt(i);
-			}
-			else if (_CurrentNmeMainList[i].Dead)
-			{
-				RemoveNmeFromList(_CurrentNmeMainList[i]);
-			}
-			else if (_CurrentNmeMainList[i].GetBuff("SpikeTrap") == null)
-			{
-				if (!_DelayedNmeList.Contains(_CurrentNmeMainList[i]))
-					AddBuff(_CurrentNmeMainList[i]);
-			}
-		}
-		
-		// Clamps the counter down after entries were dropped with RemoveAt, which does not
-		// decrement it. Example: count 2, one destroyed entry dropped, list size 1 gives count 1.
-		if (_CurrentNmeMainList.Count <= _ActualNmesOnTrap)
-		{
-			_ActualNmesOnTrap = _CurrentNmeMainList.Count;
+		// Walks backwards so removals do not skip entries. Waiting entries advance their timer and
+		// arm once it reaches delayBeforeNmeDamage. An armed nme that has lost its buff gets a new
+		// one on the next frame.
+		for (int i = _NmeEntries.Count-1; i >= 0; --i)
+		{
+			NmeOnTrapEntry entry = _NmeEntries[i];
+			if (entry.nme == null || entry.nme.Equals(null))
+			{
+				_NmeEntries.RemoveAt(i);
+			}
+			else if (entry.nme.Dead)
+			{
+				RemoveNmeFromList(entry.nme);
+			}
+			else if (!entry.armed)
+			{
+				entry.timeOnTrap += Time.deltaTime;
+				if (entry.timeOnTrap >= delayBeforeNmeDamage)
+				{
+					ArmEntry(entry);
+				}
+			}
+			else if (entry.nme.GetBuff("SpikeTrap") == null)
+			{
+				AddBuff(entry.nme);
+			}
 		}
 		
 		if (_PlayerOnTrap)
@@ -312,52 +337,71 @@
 	}
 	void AddNmeToList(scr_NmeMain nmeScr)
 	{
-		if (_CurrentNmeMainList.Contains(nmeScr))
+		if (FindEntryIndex(nmeScr) >= 0)
 		{
 			return;
 		}
 		
-		_CurrentNmeMainList.Add(nmeScr);
-
-		// Each new entry starts its own delay coroutine.
-		StartCoroutine(AddNmeDelayed(nmeScr));
+		NmeOnTrapEntry entry = new NmeOnTrapEntry();
+		entry.nme = nmeScr;
+		_NmeEntries.Add(entry);
+
+		// With a delay of zero or less, the nme is counted and buffed at once; otherwise Update
+		// arms it when its time on the trap reaches the delay.
+		if (delayBeforeNmeDamage <= 0)
+		{
+			ArmEntry(entry);
+		}
 	}
 	public void RemoveNmeFromList(scr_NmeMain nmeScr)
 	{
-		if (!_CurrentNmeMainList.Contains(nmeScr))
+		int index = FindEntryIndex(nmeScr);
+		if (index < 0)
 		{
 			return;
 		}
 
-		// Nmes still in their delay were never counted, so they are not subtracted.
-		if (!_DelayedNmeList.Contains(nmeScr))
-			_ActualNmesOnTrap -= 1;
-
+		// Dropping the entry also drops its timer, so a later re-entry waits the full delay again.
 		nmeScr.RemoveBuff("SpikeTrap");
-		_CurrentNmeMainList.Remove(nmeScr);
-	}
-
-	IEnumerator AddNmeDelayed(scr_NmeMain nmeScr)
-	{
-		if (delayBeforeNmeDamage > 0)
-		{
-			_DelayedNmeList.Add(nmeScr);
-
-			yield return new WaitForSeconds(delayBeforeNmeDamage);
-
-			if (_DelayedNmeList.Contains(nmeScr)) _DelayedNmeList.Remove(nmeScr);
-
-			// An nme that left during the delay is neither counted nor buffed.
-			if (!_CurrentNmeMainList.Contains(nmeScr))
-			{
-				yield break;
-			}
-		}
-		
-		// With a delay of zero or less, the nme is counted and buffed at once without joining the
-		// delayed list.
-		_ActualNmesOnTrap += 1;
-		AddBuff(nmeScr);
+		_NmeEntries.RemoveAt(index);
+	}
+
+	int FindEntryIndex(scr_NmeMain nmeScr)
+	{
+		for (int i = 0; i < _NmeEntries.Count; ++i)
+		{
+			if (_NmeEntries[i].nme == nmeScr)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Marks the entry as past its delay, which counts it as an occupant, and buffs its nme.
+	/// </summary>
+	void ArmEntry(NmeOnTrapEntry entry)
+	{
+		entry.armed = true;
+		AddBuff(entry.nme);
+	}
+
+	/// <summary>
+	/// Removes the buff from every live nme on the trap, as RemoveNmeFromList does for one, and
+	/// forgets them all. Used when the trap freezes or is disabled.
+	/// </summary>
+	void ReleaseAllNmes()
+	{
+		for (int i = _NmeEntries.Count-1; i >= 0; --i)
+		{
+			scr_NmeMain nmeScr = _NmeEntries[i].nme;
+			if (nmeScr != null && !nmeScr.Equals(null))
+			{
+				nmeScr.RemoveBuff("SpikeTrap");
+			}
+		}
+		_NmeEntries.Clear();
 	}
 
 	void AddBuff(scr_NmeMain nmeScr)
